The work order list, single-record and count queries always leave out the same six statuses, among them 已关闭 and 完成. Looking up a closed or finished work order therefore finds nothing, and no setting changes that. Let whoever creates the factory choose which statuses are left out, including none, in which case orders with no status also appear. All three queries must follow the same choice so that totals match the pages. Both the standard set and the set in force should be readable. Reject a missing set or a blank status. Creating the factory without a choice must behave as it does today.

Each of the three queries carries its own copy of the condition `o.pl_wk_st_de not in('工作汇报中','仓库核对物料中','已关闭','已取消','完成','取消')`. The list query, the `select o.*` query and the count query all spell out the same six values inside one long string, followed by the company condition and whatever `GetWhereSQL` returns. Nothing a caller passes can take a value out of that condition, because anything `GetWhereSQL` adds comes after it and can probably only narrow the result further.

The practical effect is that a work order in status 已关闭 is out of reach. Suppose the caller fills the model so that it points at exactly one closed order. The query still says the status must not be 已关闭, so the row is dropped on the server and the caller cannot tell a closed order from one that never existed. For a screen that lists open work this is right, but for a history view or a check on a finished job it is a dead end.

I want the set of excluded statuses to be a choice made when the factory is created. The obvious alternative is an extra parameter on each query method, but those methods are overrides, so their signatures belong to the `WorkOrderPattern` contract and I cannot widen them from here. Extra overloads on this class alone would need three new methods, and a caller could then pass one set to the list and another to the count. A set held by the object applies to every query it makes.

A settable property is the other candidate. I prefer a constructor argument with a readonly field behind it, because the class comment promises that the count agrees with the pages. If the set could change between a list call and a count call, that promise would depend on the timing of the caller. With the value fixed at construction, one instance always describes one filter.

The existing way of creating the object has to keep working. `WorkOrderPattern` creates it with `new TALVOMEXFactory()` and no arguments, so I keep a public parameterless constructor and let it pass the standard six values on. Today that constructor is only the implicit one, and declaring another constructor would remove it, so it has to be written out explicitly. That caller then compiles as before and gets the same six exclusions.

For the default case I want the SQL text to be identical, not merely equivalent. Take a model whose `COMPANY_ID` is C01. The present count query reads `where  o.pl_wk_st_de not in('工作汇报中','仓库核对物料中','已关闭','已取消','完成','取消') and o.company_id='C01' ` and then the output of `GetWhereSQL`. Joining the default values in the same order with `','` between them, inside the same prefix and suffix, gives exactly that string, including the two spaces after `where` and the single space after the company value.

Now take the same model and a factory created with the standard set minus 已关闭. There is no way to ask for this under the present lines, and the closed orders stay hidden. Under the new ones the condition becomes `o.pl_wk_st_de not in('工作汇报中','仓库核对物料中','已取消','完成','取消')`, so closed orders of company C01 come back while the other five statuses stay out. To make that easy to write, the standard set is public as `DefaultExcludedStatuses`, and a caller can start from it instead of retyping the values.

An empty set needs its own branch. Joining nothing would produce `not in('')`, which does not mean "exclude nothing". So when the set is empty the status condition is left out altogether, and the clause starts at `o.company_id='C01' `. There is a consequence to document: a `not in` comparison is never true for a row whose status is null, so such rows are hidden today and stay hidden for any non-empty set, but they do appear once the condition is gone. For a caller who asks to exclude nothing, that is the honest result.

A blank entry in the set is more dangerous than it looks. If the server treats an empty string as null, as Oracle does, then `not in('已取消','')` is never true for any row, and the list would silently come back empty with a count of 0. I could drop blanks quietly, but a blank most likely means that a setting was read wrongly, so the constructor throws an `ArgumentException` instead. A null collection gets an `ArgumentNullException`, because guessing between "the defaults" and "none" would be wrong half the time. Neither exception can reach today's caller, which passes nothing.

Repeated values are harmless in SQL, so I just keep the first occurrence and preserve the order. The constructor copies the values into its own list and exposes them read-only through `ExcludedStatuses`. Without the copy, a caller who later changed the list it passed in could alter the filter between two queries, which is the very thing the readonly field is meant to prevent. The standard set is read-only too, since it is shared by every instance.

The three copies of the filter also deserve to become one. If I only replaced the status fragment in each string, the company condition and the `GetWhereSQL` call would still be repeated, and the agreement between list and count would still rest on three lines being kept alike by hand. A private `GetFilterSQL` that returns the status condition, the company condition and the model conditions in their present order removes that risk. Each query keeps its own select part, and the list keeps its own `order by` handling after the filter.

The status values go through `SqlLiteral`, the same helper the company value already uses, so a quote in a status is doubled like any other literal. None of the six standard values contains a quote, so this leaves the default text alone. The comparison remains exact: I do not trim or normalise entries, because a status that differs by a space is a different value to the server, and changing what the caller asked for would make the readable set misleading.

One comment becomes false with this change. The list query is described as leaving out a fixed set of status values, so that note now points to `GetFilterSQL` instead. The class summary is still right that all three queries share the status and company filter, but it should also say where the set comes from. Error handling stays where it is, because the filter is still built inside each `try` block, and a failure there takes the same path as today.

A test should pin the default text first, character for character, for a company such as C01, since that protects everyone who creates the factory with no arguments. Next come a set with one status removed and an empty set, checking that the list, single-record and count queries all carry the same filter. The constructor can be tested alone: duplicates collapse, a later change to the caller's list has no effect, and null or blank input throws. Checking the SQL itself probably needs a stand-in for the remote service, and the behaviour of rows with no status still has to be checked against a real server.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,9 +31,72 @@
     /// <summary>
     /// Supplies the list, single-record and count queries for the WorkOrderPattern contract. All
     /// three share the same status and company filter, so that the count agrees with the pages.
+    /// The statuses left out are fixed when the factory is created: the standard set by default,
+    /// or the set passed to the constructor.
     /// </summary>
     public class TALVOMEXFactory : WorkOrderPattern
     {
+        /// <summary>
+        /// The standard set of status values that the queries leave out. A caller that needs a
+        /// slightly different set can start from this one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DefaultExcludedStatuses = new List<string>
+        {
+            "工作汇报中",
+            "仓库核对物料中",
+            "已关闭",
+            "已取消",
+            "完成",
+            "取消"
+        }.AsReadOnly();
+
+        // Never changes after construction, so the list and the count of one factory always agree.
+        private readonly ReadOnlyCollection<string> excludedStatuses;
+
+        /// <summary>
+        /// Creates a factory whose queries leave out DefaultExcludedStatuses.
+        /// </summary>
+        public TALVOMEXFactory()
+            : this(DefaultExcludedStatuses)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose queries leave out the given status values. An empty set leaves
+        /// nothing out, so work orders without any status are returned as well. The values are
+        /// copied, and repeated values are kept once.
+        /// </summary>
+        public TALVOMEXFactory(IEnumerable<string> excludedStatuses)
+        {
+            if (excludedStatuses == null)
+            {
+                throw new ArgumentNullException("excludedStatuses");
+            }
+            List<string> statuses = new List<string>();
+            foreach (string status in excludedStatuses)
+            {
+                // A server that treats '' as NULL would match no row at all for NOT IN ('x',''),
+                // so a blank value is refused here instead of silently emptying every result.
+                if (string.IsNullOrWhiteSpace(status))
+                {
+                    throw new ArgumentException("排除的工单状态不能为空", "excludedStatuses");
+                }
+                if (!statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+            this.excludedStatuses = statuses.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The status values that the queries of this factory leave out.
+        /// </summary>
+        public ReadOnlyCollection<string> ExcludedStatuses
+        {
+            get { return excludedStatuses; }
+        }
+
         /// <summary>
         /// 获取工单列表
         /// </summary>
@@ -49,10 +113,10 @@
             string password = "";
             try
             {
-                // The base query selects a fixed column list and leaves out a fixed set of status
-                // values. It is filtered by company and by GetWhereSQL, and uses the caller's
-                // ORDER BY when one is given.
-                string sql = "select PL_WK_WN_P, PL_WK_WN, PL_WK_ST_NO, PL_WK_ST_DE, PL_WK_USERDEF8, PL_WK_JZ, PL_WK_NO_P, PL_WK_SR_TI,PL_WK_TE, PL_WK_CC, PL_WK_USERDEF10, PL_WK_USERDEF9,PL_WK_ST_CR_DA, PL_WK_ST_SCS_DA, PL_WK_ST_SCF_DA, PL_WK_DO,PL_WK_PE, PL_WK_PI, PL_WK_DE, PL_WK_EQ_MA_NO_P, PL_WK_FD, PL_WK_ST_RE_TI from cm_pl_wk o where  o.pl_wk_st_de not in('工作汇报中','仓库核对物料中','已关闭','已取消','完成','取消') and o.company_id='" + SqlLiteral(CM_PL_WK_Model.COMPANY_ID) + "' " + GetWhereSQL(CM_PL_WK_Model) + (orderBy == null || string.IsNullOrEmpty(orderBy.String) ? "" : "order by " + orderBy.String);
+                // The base query selects a fixed column list. GetFilterSQL supplies the status,
+                // company and model conditions, and the caller's ORDER BY is used when one is
+                // given.
+                string sql = "select PL_WK_WN_P, PL_WK_WN, PL_WK_ST_NO, PL_WK_ST_DE, PL_WK_USERDEF8, PL_WK_JZ, PL_WK_NO_P, PL_WK_SR_TI,PL_WK_TE, PL_WK_CC, PL_WK_USERDEF10, PL_WK_USERDEF9,PL_WK_ST_CR_DA, PL_WK_ST_SCS_DA, PL_WK_ST_SCF_DA, PL_WK_DO,PL_WK_PE, PL_WK_PI, PL_WK_DE, PL_WK_EQ_MA_NO_P, PL_WK_FD, PL_WK_ST_RE_TI from cm_pl_wk o where  " + GetFilterSQL(CM_PL_WK_Model) + (orderBy == null || string.IsNullOrEmpty(orderBy.String) ? "" : "order by " + orderBy.String);
                 // Negative or missing page indexes become 0, and the next line makes them 1-based.
                 // For example, null gives 0 and then 1, and -5 also gives 1.
                 pageIndex = pageIndex.HasValue ? Convert.ToInt32(pageIndex) < 0 ? 0 : Convert.ToInt32(pageIndex) : 0;
@@ -149,7 +213,7 @@
             string password = "";
             try
             {
-                string sql = "select o.* from cm_pl_wk o where  o.pl_wk_st_de not in('工作汇报中','仓库核对物料中','已关闭','已取消','完成','取消') and o.company_id='" + SqlLiteral(CM_PL_WK_Model.COMPANY_ID) + "' " + GetWhereSQL(CM_PL_WK_Model);
+                string sql = "select o.* from cm_pl_wk o where  " + GetFilterSQL(CM_PL_WK_Model);
                 T_ACCOUNT acc = new T_ACCOUNT_Service().GetOne(o => o.ACCOUNT_NAME == UserId || o.ACCOUNT_ALIAS == UserId);
                 string userName = acc == null ? "" : acc.ACCOUNT_ALIAS;
 
@@ -216,7 +280,7 @@
             string password = "";
             try
             {
-                string sql = "select count(o.PL_WK_WN_P) as count from cm_pl_wk o where  o.pl_wk_st_de not in('工作汇报中','仓库核对物料中','已关闭','已取消','完成','取消') and o.company_id='" + SqlLiteral(CM_PL_WK_Model.COMPANY_ID) + "' " + GetWhereSQL(CM_PL_WK_Model);
+                string sql = "select count(o.PL_WK_WN_P) as count from cm_pl_wk o where  " + GetFilterSQL(CM_PL_WK_Model);
                 T_ACCOUNT acc = new T_ACCOUNT_Service().GetOne(o => o.ACCOUNT_NAME == UserId || o.ACCOUNT_ALIAS == UserId);
                 string userName = acc == null ? "" : acc.ACCOUNT_ALIAS;
                 password = acc == null ? "" : acc.ACCOUNT_MAXPWD;
@@ -267,5 +331,27 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the conditions that follow WHERE in all three queries: the status condition, the
+        /// company, and whatever GetWhereSQL adds for the model.
+        /// </summary>
+        private string GetFilterSQL(CM_PL_WK_Page CM_PL_WK_Model)
+        {
+            return GetStatusSQL() + "o.company_id='" + SqlLiteral(CM_PL_WK_Model.COMPANY_ID) + "' " + GetWhereSQL(CM_PL_WK_Model);
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves out the excluded statuses, with a trailing "and", or
+        /// an empty string when nothing is excluded.
+        /// </summary>
+        private string GetStatusSQL()
+        {
+            if (excludedStatuses.Count == 0)
+            {
+                return "";
+            }
+            return "o.pl_wk_st_de not in('" + string.Join("','", excludedStatuses.Select(s => SqlLiteral(s))) + "') and ";
+        }
+
     }
 }
